The default role table in the login-system utilities is public and mutable, and the remarks invite callers to replace entries in it. It is only ever built once, though, when the static constructor runs. After an entry has been replaced, or a role object's rights changed, nothing can bring back the built-in Administrator, Level1 and Level2 roles short of restarting the process. Callers need a supported way to restore the built-in default roles on demand, for example after trying custom roles or between tests. The restored roles must be the same as the ones the type starts with.

Today the static constructor of `Util` allocates `DefaultUserRoles` as a three-element array and fills it straight into the static field. Administrator gets `UserRights.All`. Level1 gets the eight lower flags, which the comment puts at 255. Level2 gets the same set without `DeleteData`, which is 239. Each entry is built by `ReturnUserRole` with an empty name. The doc comment on `DefaultUserRoles` says callers can replace entries. A static constructor runs exactly once, however, so the only copy of the built-in table is the one it writes. Once anyone overwrites `DefaultUserRoles[1]`, or mutates the `Rights` of the object stored there, the original values are gone for the rest of the process.

What I want is a public `ResetDefaultUserRoles()` that puts the built-in table back. To avoid writing the flag combinations twice, I move the construction out of the static constructor into a private `CreateDefaultUserRoles()` that returns a new array. The static constructor then becomes a single assignment from that builder, and the reset method performs the same assignment. This gives one source of truth for the role definitions, and the initial table and a reset table can never drift apart.

One alternative the code suggests is to have the reset write fresh roles into the existing array slots. That would keep any array references callers hold in step. It breaks, though, if a caller has assigned the field a shorter array or null, which the public field permits. I prefer assigning a new array. The builder fills a local array completely and only then publishes it. A reader on another thread therefore sees either the old complete table or the new complete one, never a half-filled array, and a reference assignment is atomic. A caller that kept the old array keeps its old contents, and the doc comment should make clear that the table is replaced rather than refilled. Because `ReturnUserRole` creates a new `Noah4UserRole` on every call, the reset also yields fresh role objects. Mutations made to the previous objects do not leak into the restored table.

The rights values do not change. The lines that compute `lRights` for Level1 and Level2 stay exactly as they are, along with their comments. Only the target of the three assignments moves from the static field to the local `lRoles` array, and a `return lRoles;` closes the builder. The index-equals-RoleID rule from the doc comment still holds, because slots 0, 1 and 2 are filled in the same order with the same IDs.

`DefaultUserID` is a separate mutable static. `LoginSystemInf` probably reads it in its constructor, as `GPDP.Util.DefaultUserID`. I deliberately leave it out of the reset. Restoring roles is about the role table, and silently changing the default user that new `LoginSystemInf` instances pick up would be a surprising side effect. The converters are untouched.

Consider an example. A caller sets `DefaultUserRoles[2].Rights = UserRights.All` and replaces `DefaultUserRoles[1]` with a role whose rights are 0. Today the table reads 4095, 0, 4095 for indexes 0 to 2 and stays that way. After `ResetDefaultUserRoles()` it reads 4095, 255, 239 again, with RoleIDs Administrator, Level1 and Level2 and empty names. The object the caller mutated still holds `UserRights.All`, but it is no longer in the table.

As a second case, a caller sets `DefaultUserRoles = null` and then calls the reset. Today there is nothing that recovers from that. With the new method the field becomes a fresh three-element table. No exception is thrown, because the reset never reads the old array.

Besides the method itself, the file header describes the roles as built only by the static constructor, and the field's doc comment says callers can replace entries. Each needs a short mention of the reset. A test should pin down several things. After mutating and resetting, the rights are 4095, 255 and 239 and each RoleID matches its index. The array reference after reset differs from the one before it, as do the element references. `DefaultUserID` keeps whatever value a test set before the reset. A reset right after type initialisation should also produce a table equal in every field to the initial one.

@@ -1,7 +1,8 @@
 /*
  * Holds static login-system defaults and converts between the two login-settings types. The static
- * constructor builds three default roles before any Util member is first used. Administrator gets
- * every right, and Level1 and Level2 get narrower flag sets. The two converters copy the same
+ * constructor builds three default roles before any Util member is first used, and
+ * ResetDefaultUserRoles rebuilds the same table on demand. Administrator gets every right, and
+ * Level1 and Level2 get narrower flag sets. The two converters copy the same
  * seven fields in opposite directions, so a round trip keeps every value.
  */
 namespace SelveRen.Noah.Database
@@ -26,16 +27,32 @@
             /// <summary>
             /// Public and mutable, so callers can replace entries. Each entry's index equals its
             /// RoleID value: Administrator at 0, Level1 at 1, Level2 at 2. Every role name is an
-            /// empty string.
+            /// empty string. ResetDefaultUserRoles replaces the whole array with a freshly built
+            /// copy of these built-in roles; arrays obtained earlier keep their old contents.
             /// </summary>
             public static Noah4UserRole[] DefaultUserRoles;
             public static int DefaultUserID = 8; // The user ID that we default to if nothing is specified.
 
             static Util()
             {
-                DefaultUserRoles = new Noah4UserRole[3];
+                DefaultUserRoles = CreateDefaultUserRoles();
+            }
+
+            /// <summary>
+            /// Restores DefaultUserRoles to the built-in Administrator, Level1 and Level2 roles.
+            /// A new array with new role objects is assigned; DefaultUserID is left unchanged.
+            /// </summary>
+            public static void ResetDefaultUserRoles()
+            {
+                DefaultUserRoles = CreateDefaultUserRoles();
+            }
+
+            private static Noah4UserRole[] CreateDefaultUserRoles()
+            {
+                // The array is filled completely before it is handed out.
+                Noah4UserRole[] lRoles = new Noah4UserRole[3];
                 // UserRights.All is 4095, meaning all twelve defined flags are set.
-                DefaultUserRoles[0] = ReturnUserRole(RoleID.Administrator, "", UserRights.All);
+                lRoles[0] = ReturnUserRole(RoleID.Administrator, "", UserRights.All);
                 // Level1 is 1+2+4+8+16+32+64+128 = 255. That is the eight lower flags, with none
                 // of 256, 512, 1024 or 2048.
                 UserRights lRights = UserRights.SetUserCnfOptions | UserRights.SetUserPassword | 
@@ -43,12 +60,13 @@
                                         UserRights.DeleteData | 
                                         UserRights.PrintClientDemographicData | UserRights.ViewNoahRelatedActions | 
                                         UserRights.PrintNoahRelatedActions;
-                DefaultUserRoles[1] = ReturnUserRole(RoleID.Level1, "", lRights);
+                lRoles[1] = ReturnUserRole(RoleID.Level1, "", lRights);
                 // Level2 is Level1 without DeleteData: 255 - 16 = 239.
                 lRights = UserRights.SetUserCnfOptions | UserRights.SetUserPassword | UserRights.ImpExpNativeNoahFormat | 
                             UserRights.ImpExpOtherFormat | UserRights.PrintClientDemographicData | 
                             UserRights.ViewNoahRelatedActions | UserRights.PrintNoahRelatedActions;
-                DefaultUserRoles[2] = ReturnUserRole(RoleID.Level2, "", lRights);
+                lRoles[2] = ReturnUserRole(RoleID.Level2, "", lRights);
+                return lRoles;
             }
 
             /// <summary>
